MPI_GetVersion and MPI_GetAxisName hand the native library a buffer sized only by the StringBuilder's current capacity, and they pass no length. A caller who writes new StringBuilder() gets a 16-character buffer, and the native side writes past its end whenever the version or axis name is longer. That corrupts unmanaged memory silently instead of failing cleanly. Both calls should give the native side a buffer large enough for these strings, whatever capacity the caller chose. Existing call sites must keep compiling and returning the same results.

Both imports take a StringBuilder and carry no CharSet, so the marshaller passes an ANSI buffer sized from the builder's capacity. The native function receives only a pointer, with no length. The current doc comment puts all the responsibility on the caller: "the caller must create it with enough capacity for whatever the native side writes". MPI_GetAxisName's comment points to the same rule. Nothing in the declarations enforces it.

A default-constructed StringBuilder has a capacity of 16. Suppose someone calls MPI_GetVersion(new StringBuilder()) or MPI_GetAxisName(axis, new StringBuilder()) and the native string runs past that buffer. The write goes off the end of unmanaged memory the marshaller allocated. There is no exception at the call, so the damage shows up later or not at all. The interface offers no way to ask how long the string is, so this is a real defect in these two declarations, not just a documentation note.

Callers must not break. They call CAPI.MPI_GetVersion(sb) and CAPI.MPI_GetAxisName(axis, sb). My approach is to keep those exact public static signatures and turn them into small managed methods. Each one raises the builder's capacity before forwarding to a private extern. The private extern binds to the same native export through EntryPoint = "MPI_GetVersion" and EntryPoint = "MPI_GetAxisName". The native entry points, the ANSI marshalling and the return values all stay the same. The only difference is that the buffer handed over is never smaller than a fixed minimum. I introduce a private constant, NativeStringBufferSize, of 256 characters. I also add a private helper, EnsureNativeBuffer, that grows a builder's capacity to that size when it is smaller.

I considered switching to a string return or adding a length parameter. Either would change the signature callers rely on, and the native side takes no length anyway. Simply rewording the comment to warn harder leaves the overrun in place.

MPI_CreateAxis also takes a StringBuilder, and the program passes new StringBuilder(YAxisName.Text) there. That argument is an input the native side reads, so it is sized by its own text and is not the problem here. I leave it alone.

Edge cases:
- A builder that is already larger is left untouched. A capacity of 512, for example, stays 512.
- A builder created with a small maxCapacity would throw ArgumentOutOfRangeException if its Capacity were set past that limit. The helper therefore grows it only to Math.Min(NativeStringBufferSize, sb.MaxCapacity). This never throws, and such a builder gets the largest buffer it allows. For new StringBuilder(10, 20), that is 20.
- Only capacity is raised, never lowered, so Length is never cut and the assignment cannot fail that way.
- A null builder skips the helper's adjustment and is passed through as before, so the null case behaves exactly as it does today.

Two worked examples. Today, new StringBuilder() hands over a 16-character buffer, and a longer native string overruns it. With the change, the same call raises the capacity to 256 first, and the marshaller sizes the buffer from that. Today, new StringBuilder(300) hands over 300 characters. With the change it still does, since 300 is not below 256.

Some comments become false and need mending. The class summary claims every member is an enum, a constant or a static extern import, so it must mention the wrappers. The GetVersion and GetAxisName doc comments must describe the enlarged buffer instead of placing the sizing burden entirely on the caller.

A test should pin down several things. After calling through with a default StringBuilder, the builder's Capacity is at least 256. A builder with a larger capacity keeps it. A builder with a MaxCapacity below 256 ends at its MaxCapacity without throwing. The existing uses, MPI_GetSlaveAmount and MPI_ConnectMegaulink, are unaffected.

@@ -14,8 +14,8 @@
 namespace API_Lib
 {
 	/// <summary>
-	/// Holds no instance state: every member is a nested enum, a constant or a static extern
-	/// import, so it is used through the type name.
+	/// Holds no instance state: every member is a nested enum, a constant, a static extern
+	/// import or a static method wrapping one, so it is used through the type name.
 	/// </summary>
 	public class CAPI
 	{
@@ -145,6 +145,20 @@
         /// </summary>
         private const string AxisSystem = "Axis.dll";
 
+        /// <summary>
+        /// Smallest buffer, in characters, handed to native calls that fill a StringBuilder
+        /// without being told its length.
+        /// </summary>
+        private const int NativeStringBufferSize = 256;
+
+        private static void EnsureNativeBuffer(StringBuilder sb)
+        {
+            if (sb != null && sb.Capacity < NativeStringBufferSize)
+            {
+                sb.Capacity = Math.Min(NativeStringBufferSize, sb.MaxCapacity);
+            }
+        }
+
         // MPI Interface 
         [DllImport(AxisSystem)]
         public static extern UIntPtr MPI_CreateAxis(StringBuilder pszAxisName, ENUM_UNIT_TYPE iUnitType, ENUM_DRIVE_TYPE iDrvType, ENUM_ROOT_FOLDER iFolder = ENUM_ROOT_FOLDER.eC_SOLVEVIK);
@@ -163,11 +177,16 @@
         public static extern int MPI_InitialAxis(UIntPtr pAxis, double dVel, double dAcc, double dDec, double dDecKill, int nSmoothTime, double dInPosWidth, double dPosLimitPos, double dNegLimitPos);
         /// <summary>
         /// With no CharSet given, the StringBuilder is marshalled as an ANSI buffer of its current
-        /// capacity, and no length is passed, so the caller must create it with enough capacity for
-        /// whatever the native side writes.
-        /// </summary>
-        [DllImport(AxisSystem)]
-        public static extern void MPI_GetVersion(StringBuilder pszVer);
+        /// capacity, and no length is passed, so its capacity is first raised to at least
+        /// NativeStringBufferSize characters (or its MaxCapacity, if that is smaller).
+        /// </summary>
+        [DllImport(AxisSystem, EntryPoint = "MPI_GetVersion")]
+        private static extern void MPI_GetVersionNative(StringBuilder pszVer);
+        public static void MPI_GetVersion(StringBuilder pszVer)
+        {
+            EnsureNativeBuffer(pszVer);
+            MPI_GetVersionNative(pszVer);
+        }
         /// <summary>
         /// Without MarshalAs, bool is sent as a 4-byte Win32 BOOL, so true arrives as 1 and false
         /// as 0.
@@ -194,11 +213,16 @@
         [DllImport(AxisSystem, CharSet = CharSet.Auto)]
         public static extern void MPI_GetSlaveID(UIntPtr pAxis, ref int pSlaveID);
         /// <summary>
-        /// Same buffer rule as MPI_GetVersion: the StringBuilder capacity fixes the size of the
-        /// ANSI buffer handed over.
-        /// </summary>
-        [DllImport(AxisSystem)]
-        public static extern int MPI_GetAxisName(UIntPtr pAxis, StringBuilder pszVarName);
+        /// Same buffer rule as MPI_GetVersion: the StringBuilder capacity, raised to at least
+        /// NativeStringBufferSize characters, fixes the size of the ANSI buffer handed over.
+        /// </summary>
+        [DllImport(AxisSystem, EntryPoint = "MPI_GetAxisName")]
+        private static extern int MPI_GetAxisNameNative(UIntPtr pAxis, StringBuilder pszVarName);
+        public static int MPI_GetAxisName(UIntPtr pAxis, StringBuilder pszVarName)
+        {
+            EnsureNativeBuffer(pszVarName);
+            return MPI_GetAxisNameNative(pAxis, pszVarName);
+        }
         [DllImport(AxisSystem, CharSet = CharSet.Auto)]
         public static extern int MPI_GetFeedbackPos(UIntPtr pAxis, ref double pdPos);
         [DllImport(AxisSystem, CharSet = CharSet.Auto)]
